The hair style and hair colour steps at the end of the first level only behave well the first time through. If the player reopens the style popup after picking a colour, the new style always comes back in the fixed orange tint. The picked colour is lost on screen, while "Hair_color_index" still holds it. Each repeat of a style or colour choice also ticks the tool, runs the level-finish check and unlocks step 5 again. Players should be able to revise both choices freely, with the look and the saved indexes agreeing, and each step should count once.

The last two steps of the first level run through OnHairStyleToolClick and the hair colour handlers. When the style popup closes with a finished choice, the close delegate loads "Lv1/hair/<index>.png" into m_hair. The load callback then hides the three wet layers in m_spaHairs and shows m_hair. It plays the full-screen particle and sets m_hair.color to a literal Color of 242/255, 152/255, 73/255. It then ticks the tool, calls CheckLevelFinish, enables gated tool 5 and saves "Hair_index". The same callback also fetches ConfigGameColor.Instance.GetHairColor(2) into a local hairColor that nothing reads.

On the colour side, OnHairColorIconClick recolours m_hair straight away and overwrites "Hair_color_index". OnHairColorIconClickCloseCallBack ticks m_hairColorToolTF and calls CheckLevelFinish. The UI calls it whenever the colour bar closes after a pick.

None of these paths remembers whether it has already run, and the style path does not know about the colour. Nothing disables the style tool after a choice; it is a click handler, not a drag that gets switched off like the earlier steps. So reopening the style popup is a normal thing for a player to do, and here the present lines go wrong in two ways.

The first problem is the colour. Suppose the player picks style 2, opens the colour bar, picks colour 4 and closes it. m_hair now shows GetHairColor(4) and "Hair_color_index" is 4. If they go back and pick style 3, the load callback sets m_hair.color to the fixed orange again. The screen shows style 3 in orange, but "Hair_color_index" still says 4. Anything that later reads the saved indexes will probably rebuild a different look from the one the player last saw. The fixed tint was meant as the starting colour before any pick, not as an override.

The second problem is the step bookkeeping. Picking style 3 ticks the style tool a second time, runs CheckLevelFinish again and calls ActiveTools(true, 5) again. Closing the colour bar a second time ticks the colour tool again and runs CheckLevelFinish again. Whether TickController.AddTo tolerates a repeat has still to be checked. The level manager probably counts ticks toward its total, so a repeated tick or finish check is at best noise and at worst a second finish. The earlier steps avoid this by setting drager.enabled = false, but the style and colour tools have no drag to disable. They need their own memory.

I will make the view remember the last picked colour index, starting at -1 to mean "no pick yet". A small method applies either that colour via ConfigGameColor.Instance.GetHairColor or the default tint when the index is still negative. OnHairColorIconClick stores the index and uses that method, so it still recolours at once and still saves "Hair_color_index" as before. The style load path uses the same method instead of the literal, so a new style keeps whatever colour is current. The orange literal moves into a readonly field with the same value, and the unused GetHairColor(2) local goes away.

For counting once, I will add two flags. One is set when the first style has been applied; the other when the colour tool has been ticked. On a later style, the load callback still swaps the wet layers for m_hair, plays the particle, applies the current colour and saves "Hair_index". It skips the tick, CheckLevelFinish and ActiveTools(true, 5). The colour close callback returns early once its flag is set. The relative order of tick, finish check, unlock and the PlayerPrefs save stays as it is today on the first pass, so a finish check that reads "Hair_index" sees the same state as now.

Another option the code suggests is to disable or hide the style tool after its first use, as the drag steps do. That would fix the double counting but remove the ability to change one's mind, and the popup-based design clearly invites browsing. It also would not fix the colour mismatch on its own. The colour bar can be reopened too, so the same approach would lock colours after one visit. Keeping the tools usable and making repeated choices cheap is the better fit.

I considered reading the colour back from PlayerPrefs instead of keeping it on the view. But "Hair_color_index" may still hold a value from an earlier session before the player has picked anything in this one. The first style would then come up in an old colour instead of the default tint. A field that starts at -1 each time the view is created keeps the first-time behaviour exactly as it is now.

I am moving the body of the load callback into its own method, which takes the tool and the selected index. The nested lambdas were already two levels deep, and the first-time-only branch reads more clearly as a plain method. The method hides all three wet layers on every style. That is harmless on repeats, since they are already hidden after the first.

The edge cases are manageable. A style chosen before any colour gets the default tint, exactly as today. A colour pick happens only after step 5 unlocks, so m_hair is already showing. m_hairColorToolTF still keeps the first tool passed in, and its comment stays true. If OnHairColorIconClick ever received a negative index, the new method would fall back to the default tint instead of asking ConfigGameColor for it. The real icons are expected to pass valid indexes, so callers see no difference. Calls from the UI to OnHairColorIconClick and OnHairColorIconClickCloseCallBack keep their signatures and immediate effects on the first pass.

Take the example above under the new lines. Style 2 gives the default tint, a tick, one finish check, tool 5 enabled and "Hair_index" 2. Colour 4 gives GetHairColor(4), "Hair_color_index" 4, and on closing one tick and one finish check. Style 3 then shows style 3 in GetHairColor(4) and saves "Hair_index" 3, with no further tick, finish check or unlock. Picking colour 1 and closing again recolours and saves 1, with no second tick.

The class comment at the top mentions one-shot flags for voice lines and progress stages. I will extend it to say that style and colour may be chosen again, without counting again.

A test on the view should pin down four things. A second style after a colour pick keeps the picked colour rather than the orange tint. A style before any pick still gets the orange tint. The tick and finish check happen once for the style tool and once for the colour tool however many times each is used. "Hair_index" and "Hair_color_index" always match the last choices.

@@ -5,6 +5,9 @@
  * enable the next gated tool, so steps 2 to 5 unlock in order. The three wet-hair layers in
  * m_spaHairs are swapped by the foam animation and again by comb progress, before the chosen style
  * sprite replaces them. One-shot flags keep voice lines and progress stages from repeating.
+ * Style and colour may be chosen again at any time: a later style keeps the colour picked so far,
+ * and repeated choices only change the look and the saved indexes without ticking, counting toward
+ * the level finish or unlocking again.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +88,24 @@
     /// Kept from the first colour tool click so the close callback can tick it later.
     /// </summary>
     Transform m_hairColorToolTF;
+    /// <summary>
+    /// Tint shown on a style before any colour has been picked.
+    /// </summary>
+    readonly Color m_defaultHairTint = new Color(242.0f / 255.0f, 152.0f / 255.0f, 73.0f / 255.0f, 1.0f);
+    /// <summary>
+    /// Index of the last picked colour, or -1 while the style still wears the default tint. A later
+    /// style change reapplies it, so the shown colour keeps matching "Hair_color_index".
+    /// </summary>
+    int m_hairColorIndex = -1;
+    /// <summary>
+    /// Set once the first style has been applied; later styles only swap the sprite and colour and
+    /// do not tick, check the level finish or unlock step 5 again.
+    /// </summary>
+    bool m_hairStyleDone;
+    /// <summary>
+    /// Set once the colour tool has been ticked; closing the colour bar again does not tick it twice.
+    /// </summary>
+    bool m_hairColorDone;
 
     public override void OnInit() {
 
@@ -397,39 +418,49 @@
 		}
 		
 		// The popup is anchored to the tool; only a finished close loads "Lv1/hair/<index>.png"
-		// into m_hair, so index 3 gives "Lv1/hair/3.png".
+		// into m_hair, so index 3 gives "Lv1/hair/3.png". The tool stays usable, so the player may
+		// come back and choose another style.
 		Lv1PopupGameController aCtrl = BasePopUp.Show<Lv1PopupGameController> ("Lv1PopupGame", tool);
 		aCtrl.SetCloseDelegate ((finish) => {
 			if (finish) {
-
 				string pathString = StringKit.CombineString("Lv1/hair/", aCtrl.m_selectIndex.ToString (), ".png");
-				
+
 				StartCoroutine( LoadSpriteAndReplace(pathString, m_hair.GetComponent<SpriteRenderer>(), (tex) => {
-
-                    // Once the sprite arrives, the wet layers are hidden and the style is shown
-                    // with a fixed tint. The tool is ticked, step 5 unlocked, and the index saved
-                    // under "Hair_index".
-                    m_spaHairs[0].gameObject.SetActive(false);
-                    m_spaHairs[1].gameObject.SetActive(false);
-                    m_spaHairs[2].gameObject.SetActive(false);
-                    m_hair.gameObject.SetActive(true);
-
-                    BaseSalonManager.Instance.ShowFullParticle (true);
-					Color hairColor = ConfigGameColor.Instance.GetHairColor(2);
-					m_hair.color = new Color(242.0f/255.0f, 152.0f/255.0f, 73.0f/255.0f, 1.0f);
-
-					TickController.Instance.AddTo(tool);
-					
-					BaseSalonManager.Instance.CheckLevelFinish();
-					
-					m_spaUI.ActiveTools(true, 5);
-
-					PlayerPrefs.SetInt ("Hair_index", aCtrl.m_selectIndex);
-					PlayerPrefs.Save();
+					OnHairStyleApplied(tool, aCtrl.m_selectIndex);
 				}));
 			}
 		});
 	}
+
+	/// <summary>
+	/// Runs once the style sprite arrives. The wet layers are hidden and the style is shown in the
+	/// colour picked so far, or in the default tint before any pick. Only the first style ticks
+	/// the tool, checks the level finish and unlocks step 5; every style saves its index under
+	/// "Hair_index".
+	/// </summary>
+	void OnHairStyleApplied(Transform tool, int selectIndex)
+	{
+		m_spaHairs[0].gameObject.SetActive(false);
+		m_spaHairs[1].gameObject.SetActive(false);
+		m_spaHairs[2].gameObject.SetActive(false);
+		m_hair.gameObject.SetActive(true);
+
+		BaseSalonManager.Instance.ShowFullParticle (true);
+		ApplyHairColor ();
+
+		if (!m_hairStyleDone) {
+			m_hairStyleDone = true;
+
+			TickController.Instance.AddTo(tool);
+
+			BaseSalonManager.Instance.CheckLevelFinish();
+
+			m_spaUI.ActiveTools(true, 5);
+		}
+
+		PlayerPrefs.SetInt ("Hair_index", selectIndex);
+		PlayerPrefs.Save();
+	}
     #endregion
     #region 选择发色
     public void OnHairColorToolClick(Transform tool) 
@@ -449,23 +480,43 @@
 		
 	public void OnHairColorIconClick(int index) 
 	{
-		Color hairColor = ConfigGameColor.Instance.GetHairColor(index);
 		// Each pick recolours the style at once and overwrites "Hair_color_index", so the last
-		// pick before closing is the one that stays saved.
-		m_hair.color = hairColor;
+		// pick before closing is the one that stays saved. The index is also kept so a later
+		// style change shows the same colour.
+		m_hairColorIndex = index;
+		ApplyHairColor ();
 		//---存色卡的颜色值
 		PlayerPrefs.SetInt ("Hair_color_index", index);
 		PlayerPrefs.Save();
 	}
 
 	/// <summary>
-	/// The UI calls this only when the colour bar closes after at least one pick.
+	/// The UI calls this only when the colour bar closes after at least one pick. Only the first
+	/// such close ticks the colour tool and checks the level finish; later closes keep the new
+	/// colour but count nothing again.
 	/// </summary>
 	public void OnHairColorIconClickCloseCallBack() 
 	{
+		if (m_hairColorDone) {
+			return;
+		}
+		m_hairColorDone = true;
+
 		TickController.Instance.AddTo(m_hairColorToolTF);
 		BaseSalonManager.Instance.CheckLevelFinish ();
 	}
+
+	/// <summary>
+	/// Colours the style with the last picked colour, or with the default tint before any pick.
+	/// </summary>
+	void ApplyHairColor()
+	{
+		if (m_hairColorIndex < 0) {
+			m_hair.color = m_defaultHairTint;
+			return;
+		}
+		m_hair.color = ConfigGameColor.Instance.GetHairColor(m_hairColorIndex);
+	}
     #endregion
 
 
